Network folders look wrong in tab labels. A UNC path such as \\srv\share\a\b\c\d is shortened to srv\…\c\d: the leading backslashes disappear and the share name is hidden, so the label no longer reads as a network location and two shares on one server look the same. Shortened labels for UNC paths should keep \\server\share as their head, as a drive letter is kept today.

Today Shorten splits the trimmed path on both separators and drops empty entries, then treats segments[0] as the head. For a drive path that head is the drive, such as C:. For a UNC path, the two leading backslashes produce empty entries that are thrown away. The head becomes the bare server name, and the share becomes an ordinary interior segment that gets collapsed. Take \\srv\share\a\b\c\d with keepTail 2. It has six segments, which is more than keepTail + 2, so the result is srv\…\c\d. Fit inherits the same head: when nothing fits, it tries srv\…\b\c\d, then srv\…\c\d, and falls back to srv\…\d. The server and share are what tell a user which network location a tab holds, and they are exactly what gets lost.

One way to handle this is to special-case UNC input in each caller. But Shorten and Fit share one idea of where the head ends. Fit's starting keep value of segment count minus three is derived from Shorten's "no collapse unless at least two segments hide" threshold. So I'll give both of them a single notion of how many leading segments form the head. A small private helper returns 2 when the trimmed path starts with \\ or // and there are at least two segments, and 1 otherwise. Shorten's threshold becomes keepTail + head + 1, which is still keepTail + 2 for a drive path. When the head is two segments, the prefix is rebuilt as \\server\share. Fit's starting value becomes the segment count less the head, less two.

Drive paths must come out identical to today. With head 1, both the Shorten threshold and Fit's starting value reduce to the present expressions, and the prefix is still segments[0]. SessionPane compares its label against Shorten(folder, 1) and uses Fit with the same folder. Both go through the same head logic, so the two stay consistent. A forward-slash UNC path such as //srv/share/... comes out with backslashes, which matches the existing rejoin comment. A device path like \\?\C:\x\y\z\w gets ? and C: as its head and prints as \\?\C:\…. That reads correctly, so it needs no special case.

Under the new lines, \\srv\share\a\b\c (five segments) stays whole for keepTail 2, because 5 is not greater than 2 + 2 + 1. \\srv\share\a\b\c\d becomes \\srv\share\…\c\d. In Fit, that six-segment path starts at keep 2 and falls back to \\srv\share\…\d. As before, this is the first candidate that hides two interior segments, since keep 3 would return the whole path. For C:\a\b\c\d\e, Fit still tries C:\…\c\d\e and then C:\…\d\e.

Two comments in Fit describe counts that now depend on the head: the starting value, and "three or fewer segments come back whole". They need rewording to mention the UNC case, where four or fewer come back whole. Tests should pin these cases: the five- and six-segment UNC examples for Shorten, a forward-slash UNC input, an unchanged drive path, and Fit's fallback for a UNC path when nothing fits.

@@ -50,16 +50,20 @@
 
         string trimmed = Path.TrimEndingDirectorySeparator(path);
         string[] segments = trimmed.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
+        int head = HeadSegments(trimmed, segments);
 
         // Nothing collapses unless an interior segment would be hidden: with keepTail 2, C:\a\b\c
-        // stays whole, while C:\a\b\c\d becomes C:\…\c\d.
-        if (segments.Length <= keepTail + 2)
+        // stays whole, while C:\a\b\c\d becomes C:\…\c\d. A UNC path keeps \\server\share as its
+        // head, so \\srv\share\a\b\c stays whole and \\srv\share\a\b\c\d becomes \\srv\share\…\c\d.
+        if (segments.Length <= keepTail + head + 1)
         {
             return trimmed;
         }
 
+        string prefix = head == 2 ? $"\\\\{segments[0]}\\{segments[1]}" : segments[0];
+
         // Rejoins with backslashes, so forward slashes in the input come out as backslashes.
-        return $"{segments[0]}\\…\\{string.Join('\\', segments[^keepTail..])}";
+        return $"{prefix}\\…\\{string.Join('\\', segments[^keepTail..])}";
     }
 
     /// <summary>
@@ -82,10 +86,12 @@
             return trimmed;
         }
 
-        // Starting at segment count minus three makes the first candidate hide two interior
-        // segments, because keeping one more tail segment would return the whole path, which was
-        // already tested. For C:\a\b\c\d\e it tries C:\…\c\d\e, then C:\…\d\e.
-        int shown = trimmed.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries).Length - 3;
+        // Starting at the segment count less the head and two more makes the first candidate hide
+        // two interior segments, because keeping one more tail segment would return the whole path,
+        // which was already tested. For C:\a\b\c\d\e it tries C:\…\c\d\e, then C:\…\d\e; for
+        // \\srv\share\a\b\c\d it tries \\srv\share\…\c\d.
+        string[] segments = trimmed.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
+        int shown = segments.Length - HeadSegments(trimmed, segments) - 2;
 
         for (int keep = shown; keep > 1; keep--)
         {
@@ -97,10 +103,20 @@
             }
         }
 
-        // Keeps the drive head and the leaf, and is returned without calling fits; paths of three
-        // or fewer segments come back whole.
+        // Keeps the head and the leaf, and is returned without calling fits; paths of three or
+        // fewer segments, or four for a UNC path, come back whole.
         return Shorten(trimmed, 1);
     }
+
+    /// <summary>
+    /// How many leading segments Shorten never hides: server and share for a UNC path, otherwise
+    /// the drive or first folder.
+    /// </summary>
+    private static int HeadSegments(string path, string[] segments) =>
+        segments.Length >= 2 &&
+        (path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal))
+            ? 2
+            : 1;
 
     /// <summary>How long ago a transcript was written, in the words Explorer would use.</summary>
     internal static string RelativeTime(DateTimeOffset instant, DateTimeOffset? now = null)
